The check-in base type sets the same three fields in two constructors, so the defaults and the explicit-value path can drift apart. The data-reader constructor also spells out the "look up the ordinal, then read" pattern for every column, and converts the geography point inline with fully qualified type names. Subclasses that read their own columns have nothing to reuse. The class should keep one place where user, coordinate and time are assigned, and one shared way to read a named column and turn a geography column into a Coordinate. What instances end up holding must not change.

The class has three constructors today. The parameterless one assigns `_userId = 0`, a `Coordinate(0.00, 0.00)` and `DateTime.Now`. The three-argument one assigns the same three fields from its parameters. The reader constructor pulls four columns out of an `IDataReader`. The first two constructors are the same assignment twice with different values. If a fourth field is ever added to that group, one of them could easily be missed. The default constructor is just the explicit one called with fixed arguments, and C# can say that directly with a `: this(...)` initializer.

The reader constructor has a different kind of repetition. Every column is read as `reader.GetXxx(reader.GetOrdinal("name"))`. The geography column needs a cast to `Microsoft.SqlServer.Types.SqlGeography`, written out with its namespace, followed by two explicit `(Double)` casts from `SqlDouble`. The subclasses (`RegularCheckIn`, `StoreCheckIn`, `TaskCheckIn`) probably have their own reader constructors for columns like task id, store id, notes and check-out time. That would mean the same lookup-and-read pattern again, with no shared helper. I want small protected static helpers: `ReadInt32`, `ReadDateTime` and `ReadCoordinate`. Each takes the reader and a column name, so the base constructor reads as four plain assignments and subclasses can use the same calls. The geography-to-Coordinate conversion belongs to this domain model, and `ReadCoordinate` is the natural home for it and for the comment about non-null points and `SqlDouble`.

I considered making the reader constructor chain into the three-argument constructor as well, passing `ReadInt32(reader, "userId")`, `ReadCoordinate(...)` and `ReadDateTime(...)` as arguments and setting `_checkInId` in the body. That would get rid of the last set of duplicated assignments. It would also change the order in which columns are read. Arguments are evaluated left to right and the body runs afterwards, so the order would become userId, coordinate, createdAt, checkInId instead of checkInId, coordinate, userId, createdAt. A reader opened with sequential access will not allow going back to an earlier column. I can't rule out that some query uses that mode or orders its columns to match, so I keep the body assignments in the existing order and only replace how each value is fetched.

For the import, I add `using Microsoft.SqlServer.Types;` so the cast can say `SqlGeography`. The file already depends on that assembly through the fully qualified name, so nothing new is referenced. The constructor parameter becomes `IDataReader`, because `System.Data` is already imported. That is the same type, so every `: base(reader)` in a subclass still binds to it.

Nothing a caller sees should change. With the default constructor, an instance still has `UserId` 0, `CheckInCoordinate` of (0, 0), `CheckInId` 0 (the field default, as before), and `CreatedAt` equal to the time at construction. `DateTime.Now` is now evaluated in the initializer rather than the body, which makes no practical difference. A `Date` read right after construction still gives today as yyyy-MM-dd.

For the reader path, take a row with checkInId 17, a geography point at latitude 52.5 and longitude 13.4, userId 3 and createdAt 2024-05-01 09:30. The present code produces CheckInId 17, a coordinate built from 52.5 and 13.4, UserId 3, and CreatedAt 2024-05-01 09:30. The helpers call exactly the same `GetInt32`, `GetValue` and `GetDateTime` methods in the same sequence, so they produce the same four values. A NULL geography value, or a column name that is missing, fails the same way as now. `GetOrdinal` throws for an unknown name, and the cast of a `DBNull` to `SqlGeography` throws an invalid-cast exception. The difference is that the exception now comes from inside a helper.

The comments need adjusting. The reader constructor's summary currently describes the geography cast. That detail moves to `ReadCoordinate`, and the constructor comment keeps the list of expected columns and notes the order in which they are read, since I am deliberately preserving it. The comment on the default constructor stays true as written.

A test should build a `DataTable` with the four columns and a `SqlGeography.Point`, wrap it in a `DataTableReader`, construct a subclass from it, and assert all four properties. A second test should check that a default-constructed instance has user 0, coordinate (0, 0) and a `CreatedAt` between two timestamps taken around the constructor call. That pins down the behaviour of the chained constructor.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using Microsoft.SqlServer.Types;
 
 namespace EasyTrackerDomainModel
 {
@@ -118,10 +119,8 @@
         /// Defaults to user 0 at coordinate (0, 0), stamped with the current local time.
         /// </summary>
         public CheckInBase()
+            : this(0, new Coordinate(0.00, 0.00), DateTime.Now)
         {
-            this._userId = 0;
-            this._checkInCoordinate = new Coordinate(0.00, 0.00);
-            this._createdAt = DateTime.Now;
         }
 
         public CheckInBase(Int32 userId, Coordinate coordinate, DateTime createdAt)
@@ -132,17 +131,41 @@
         }
 
         /// <summary>
-        /// Expects the columns checkInId, checkInCoordinate, userId and createdAt. The coordinate
-        /// must be a non-null SQL Server geography point, whose Lat and Long are cast from
-        /// SqlDouble to Double.
+        /// Expects the columns checkInId, checkInCoordinate, userId and createdAt, read in that
+        /// order. The coordinate is read with ReadCoordinate.
         /// </summary>
-        public CheckInBase(System.Data.IDataReader reader)
+        public CheckInBase(IDataReader reader)
         {
-            this._checkInId = reader.GetInt32(reader.GetOrdinal("checkInId"));
-            Microsoft.SqlServer.Types.SqlGeography geo = (Microsoft.SqlServer.Types.SqlGeography)reader.GetValue(reader.GetOrdinal("checkInCoordinate"));
-            _checkInCoordinate = new Coordinate((Double)geo.Lat, (Double)geo.Long);
-            _userId = reader.GetInt32(reader.GetOrdinal("userId"));
-            _createdAt = reader.GetDateTime(reader.GetOrdinal("createdAt"));
+            this._checkInId = ReadInt32(reader, "checkInId");
+            this._checkInCoordinate = ReadCoordinate(reader, "checkInCoordinate");
+            this._userId = ReadInt32(reader, "userId");
+            this._createdAt = ReadDateTime(reader, "createdAt");
+        }
+
+        /// <summary>
+        /// Reads a non-null Int32 column by name.
+        /// </summary>
+        protected static Int32 ReadInt32(IDataReader reader, String column)
+        {
+            return reader.GetInt32(reader.GetOrdinal(column));
+        }
+
+        /// <summary>
+        /// Reads a non-null DateTime column by name.
+        /// </summary>
+        protected static DateTime ReadDateTime(IDataReader reader, String column)
+        {
+            return reader.GetDateTime(reader.GetOrdinal(column));
+        }
+
+        /// <summary>
+        /// Reads a column that must be a non-null SQL Server geography point, whose Lat and Long
+        /// are cast from SqlDouble to Double.
+        /// </summary>
+        protected static Coordinate ReadCoordinate(IDataReader reader, String column)
+        {
+            SqlGeography geo = (SqlGeography)reader.GetValue(reader.GetOrdinal(column));
+            return new Coordinate((Double)geo.Lat, (Double)geo.Long);
         }
     }
 }
